Several designer tests spell out the same operator steps click by click: marking the absent area, recognising a cut area and confirming it, and loading a further page after confirming the shown one. One test also repeats by hand the cutting of a section that other tests get from a single call. When the form's prompts or buttons change, every copy has to be found and changed alike. Each step should be described once and used wherever it occurs in that form. The load that is expected to fail stays as it is, and every check and the order of clicks must stay the same.

These tests drive the form as an operator does, so a step is a short run of registered answers, clicks and drags. Three such runs occur more than once. Marking the absent area takes a registered Yes for 是否是闭合框, a click on btnAbsent and a drag over AbsentArea. Recognising takes btnRecognition followed by btnSucc. Loading a further page takes a registered Yes for 请确认当前页答卷是否设置完成 and then LoadSheet.

The cost lies in upkeep. The absent steps stand both in the test that checks the student number and absent areas and in the one that saves a template, but only the first copy explains why the answer is registered before the click. The recognise and confirm pair appears four times: once in the student number helper, once after the horizontal orientation is chosen in the recognition test, and twice in the template test. If the form gains a prompt between those two clicks, four places need the same answer, and a forgotten one shows up as a failure some way from its cause.

I give each run a name beside the student number helper, which already follows this pattern: a static method that takes the form and performs one operator step. SetAbsent takes the form and the driver, because it has to register an answer. RecogniseAndJoin needs only the form. LoadNextSheet takes what LoadSheet takes and adds the confirmation. The comments about registering answers early move into the helpers, so the explanation covers every use.

The test for joined questions checks section 0, clicks tsmStartScreen and drags over ChooseArea itself. The Cut helper, by its summary, checks only the questions of a section and cuts their area, and its index defaults to -1, so Cut(form, 0, ChooseArea) should do the same work. I still have to check that its body performs those three steps in that order. The comment above the call, about all five questions of section 0, stays true.

One load keeps its long form. The unreadable sheet needs two answers, the confirmation and then the 答卷校正错误 error, and the comment there says they are queued in that order. With LoadNextSheet the error answer would have to be registered first and the confirmation second. The driver may match answers by text alone, in which case this would not matter, but a tidy-up should not rest on that. A parameter for further answers would serve a single caller, so I leave that load alone.

There is one small shift in order. Today the confirmation is registered and then Print(true) is evaluated as an argument to LoadSheet. With LoadNextSheet the argument is evaluated first, so the sheet is printed before the answer is registered. Printing should only write a file and raise no prompt, so the form sees the same sequence: the answer is in place before LoadSheet runs. For the second page in the correction test, the present lines register Yes and load the tagged sheet, and the assertion expects _paperCount to be 2. The new line does the same and leaves that expectation in place.

The template test shows the gain best. For the judge section the present lines cut Rectangle(54, 334, 58, 48), click btnRecognition and click btnSucc. The new lines cut the same rectangle and call RecogniseAndJoin, which makes the same two clicks in the same order. No orientation is set for that section, as its comment says, so the helper must not touch the radio buttons. That is why choosing chkH stays in the tests and choosing chkV stays in the student number helper; folding orientation into the shared step would change what the judge section exercises.

In the joined questions test only the final pair of clicks becomes a call. That test probably also presses btnRecognition on its own where it expects an orientation error, and such a press must not be followed by btnSucc, so a lone click remains the right form for it. The helper's name says that it does both things, which should keep anyone from using it for a recognition that is meant to fail.

I considered going further and wrapping the opening of the platform, driver and form that surrounds each test body. That would re-indent whole tests and hide which objects are disposed and when, for little benefit. The repeated operator steps are where a change in the form would hurt, so I stop there.

No new test is needed, since the existing ones exercise every helper. SetAbsent is covered by the assertion that exactly one 是否是闭合框？ message is recorded, so an extra or missing prompt is still caught. RecogniseAndJoin is covered by the single area that the joined questions test expects, and LoadNextSheet by the page count of 2 after a good second sheet. All these assertions keep their values.

@@ -76,10 +76,7 @@
                 Assert.Equal(new Size(SheetDrawer.Width, SheetDrawer.Height), ((Image)Field(form, "_img")).Size);
                 Assert.False(Find<Button>(form, "btnTag").Enabled);
 
-                // The answer is registered before the second load, because loading a further page
-                // first asks whether the shown page is finished.
-                ui.OnMessage("请确认当前页答卷是否设置完成", DialogResult.Yes);
-                LoadSheet(form, ui, Print(true));
+                LoadNextSheet(form, ui, Print(true));
                 Assert.Equal(2, (int)Field(form, "_paperCount"));
                 Assert.True(Find<Button>(form, "btnTag").Enabled);
                 // Registered before tsmPre: stepping back from a page with no settings prompts
@@ -111,8 +108,7 @@
                 ui.OnMessage("答卷校正错误", DialogResult.OK);
                 LoadSheet(form, ui, unreadable);
 
-                ui.OnMessage("请确认当前页答卷是否设置完成", DialogResult.Yes);
-                LoadSheet(form, ui, Print(true));
+                LoadNextSheet(form, ui, Print(true));
                 Assert.Single((List<string>)Field(form, "_imagePaths"));
                 // The failed load is not counted: 2 covers only the first and last good sheets.
                 Assert.Equal(2, (int)Field(form, "_paperCount"));
@@ -152,11 +148,7 @@
             {
                 LoadSheet(form, ui, Print(false));
                 SetStudentInfo(form);
-                // Registered before btnAbsent, since marking the absent area asks this question
-                // first.
-                ui.OnMessage("是否是闭合框", DialogResult.Yes);
-                Click(form, "btnAbsent");
-                Drag(form, AbsentArea);
+                SetAbsent(form, ui);
 
                 var student = Areas(form).Single(a => a.QuestionType == AnswerPaperSetting.SectionType.StudentInfo);
                 // Every one of the SheetDrawer.Digits columns must hold exactly 10 points.
@@ -183,9 +175,7 @@
                 LoadSheet(form, ui, Print(false));
                 // Checks all five questions of section 0, so the cut area is joined to questions 1
                 // to 5.
-                Check(form, 0);
-                Click(form, "tsmStartScreen");
-                Drag(form, ChooseArea);
+                Cut(form, 0, ChooseArea);
                 Assert.True(Find<Panel>(form, "panelRecognition").Visible);
                 // After the cut, the panel proposes 4 rows and 5 columns.
                 Assert.Equal(new[] { 4m, 5m }, new[] { Find<NumericUpDown>(form, "nudRowCount").Value, Find<NumericUpDown>(form, "nudColumnCount").Value });
@@ -196,8 +186,7 @@
                 ui.OnMessage("横竖排设置错误", DialogResult.OK);
                 Click(form, "btnRecognition");
                 Find<RadioButton>(form, "chkH").Checked = true;
-                Click(form, "btnRecognition");
-                Click(form, "btnSucc");
+                RecogniseAndJoin(form);
 
                 var area = Areas(form).Single();
                 Assert.Equal(new[] { 1, 2, 3, 4, 5 }, area.ItemQuestions.Select(q => q.ItemQuestionNo));
@@ -234,18 +223,14 @@
                 {
                     SetStudentInfo(form);
                 }
-                ui.OnMessage("是否是闭合框", DialogResult.Yes);
-                Click(form, "btnAbsent");
-                Drag(form, AbsentArea);
+                SetAbsent(form, ui);
                 Cut(form, 0, ChooseArea);
                 Find<RadioButton>(form, "chkH").Checked = true;
-                Click(form, "btnRecognition");
-                Click(form, "btnSucc");
+                RecogniseAndJoin(form);
                 // The judge section. No orientation is set here; the radio buttons keep whatever
                 // they hold after the choose area.
                 Cut(form, 1, new Rectangle(54, 334, 58, 48));
-                Click(form, "btnRecognition");
-                Click(form, "btnSucc");
+                RecogniseAndJoin(form);
                 for (int i = 0; i < 3; i++)
                 {
                     // Each subjective is cut on its own, 50 pixels below the last: tops at 470,
@@ -301,8 +286,33 @@
             Find<RadioButton>(form, "chkV").Checked = true;
             // One column per digit, so recognition yields SheetDrawer.Digits groups.
             Find<NumericUpDown>(form, "nudColumnCount").Value = SheetDrawer.Digits;
+            RecogniseAndJoin(form);
+        }
+
+        /// <summary>Marks the absent box, answering that it is a closed one.</summary>
+        static void SetAbsent(Form form, UiDriver ui)
+        {
+            // Registered before btnAbsent, since marking the absent area asks this question
+            // first.
+            ui.OnMessage("是否是闭合框", DialogResult.Yes);
+            Click(form, "btnAbsent");
+            Drag(form, AbsentArea);
+        }
+
+        /// <summary>识别 and 确定关联 for the area just cut, with the orientation already chosen.</summary>
+        static void RecogniseAndJoin(Form form)
+        {
             Click(form, "btnRecognition");
             Click(form, "btnSucc");
+        }
+
+        /// <summary>Loads a further page, confirming that the shown one is finished.</summary>
+        static void LoadNextSheet(Form form, UiDriver ui, string file)
+        {
+            // The answer is registered before the load, because loading a further page first asks
+            // whether the shown page is finished.
+            ui.OnMessage("请确认当前页答卷是否设置完成", DialogResult.Yes);
+            LoadSheet(form, ui, file);
         }
 
         /// <summary>Checks only the questions of a section (all, or the one at index) and cuts their area.</summary>
